Proxy settings failures leave nothing behind except a message in the editor, an address that cannot be parsed is silently stored as no address, and a successful apply shuts the application down without a word. Please leave a diagnostic trace of how loading and storing turned out, and of a dropped address, so support can reconstruct events. Don't write out the address, user name or password. What the user sees should stay the same.

The outcome of both proxy operations exists only on screen at present. When the load fails, the handler puts the service's error in ErrorText and returns. When the store fails, ErrorText gets the error in the same way, and a later apply that succeeds sets ErrorText to null, so the earlier cause is gone. Success is even quieter: the restart is scheduled and shutdown is requested, and nothing says that the proxy settings were the reason the process ended.

The third gap is the address. The result of Uri.TryCreate is ignored, and the comment there says that a blank or unparsable address ends up stored as null. For a blank field that is what one expects. For text that fails to parse, the input is lost without any sign. Take HttpProxyUri as "localhost" with the proxy disabled: TryCreate returns false, proxyUri is null, and today nothing distinguishes this from an empty field. With the new condition a warning is traced, while the stored value is still null. An empty or whitespace field gives no warning, because nothing meaningful is lost.

I use System.Diagnostics.Trace and not an injected logger. The view model is registered as a transient service and MainWindowViewModel holds one, so a new constructor dependency would reach into how it is built, and I would have to check that a logger is registered at all. Trace needs only one import and works with whatever listeners the host configures; whether the application attaches a file listener still has to be checked. Without one, the output is useful mainly to a debugger or a debug output viewer.

The messages carry outcomes and not data. They state whether the proxy is enabled on load, whether an address is present, and the service's error text, but my wording never includes the address, user name or password. The error is read once into a local on each failure path, so the trace and ErrorText carry the same text. If the store fails with "disk full", ErrorText becomes "disk full" as it does now, and the trace additionally gets "Storing proxy settings failed: disk full". On success I trace before ScheduleRestart, so a problem in scheduling still leaves evidence that the store worked, and I flush because buffered listeners could otherwise lose the line when the process ends. The success message describes proxyUri, the local that was parsed for this apply, and not a bound property that may change during the await.

A test should attach a recording TraceListener and pin four things: a failed load and a failed store each give one error containing the service text, with ErrorText unchanged; "localhost" with the proxy disabled gives a warning that does not contain "localhost"; a blank address gives no warning; and a successful store traces before the restart is scheduled. Trace listeners are global to the process, so such tests should not run in parallel with each other. The load cases also need a running Application, since the handler goes through Application.Current.Dispatcher.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Security;
     using System.Threading.Tasks;
     using System.Windows;
@@ -87,9 +88,17 @@
                 // On a failed load the editor keeps its previous values and shows the error.
                 if (httpProxySettingsResult.IsFailed)
                 {
-                    Application.Current.Dispatcher.Invoke(() => this.ErrorText = httpProxySettingsResult.Error());
+                    // ErrorText is short-lived, so the trace keeps the cause.
+                    var loadError = httpProxySettingsResult.Error();
+                    Trace.TraceError($"Loading proxy settings failed: {loadError}");
+                    Application.Current.Dispatcher.Invoke(() => this.ErrorText = loadError);
                     return;
                 }
+
+                // Only the presence of an address is traced, never the address or the credentials.
+                Trace.TraceInformation(
+                    $"Proxy settings loaded: enabled={httpProxySettingsResult.Value.IsEnabled}, " +
+                    $"address present={httpProxySettingsResult.Value.Uri is not null}.");
 
                 // Property updates go through the application dispatcher, so change notification,
                 // validation and command re-query run on the UI thread.
@@ -108,10 +117,14 @@
 
         private async Task OnSettingsApplied()
         {
-            // The parse result is ignored: a blank or unparsable address yields a null proxyUri,
-            // and that null is what gets stored, for example when the proxy is disabled and the
-            // field is empty.
-            Uri.TryCreate(this.HttpProxyUri, UriKind.Absolute, out var proxyUri);
+            // A blank or unparsable address yields a null proxyUri, and that null is what gets
+            // stored, for example when the proxy is disabled and the field is empty. Text that
+            // does not parse is lost this way, so that case is traced, without the text itself.
+            if (!Uri.TryCreate(this.HttpProxyUri, UriKind.Absolute, out var proxyUri) &&
+                !string.IsNullOrWhiteSpace(this.HttpProxyUri))
+            {
+                Trace.TraceWarning("The proxy address is not an absolute URI; storing no address instead.");
+            }
 
             var result = await _proxySettingsService.StoreProxySettingsAsync(
                 new
@@ -127,12 +140,20 @@
             if (result.IsSuccess)
             {
                 ErrorText = null;
+
+                // The process is about to end, so buffered trace listeners are flushed first.
+                Trace.TraceInformation(
+                    $"Proxy settings stored: address present={proxyUri is not null}. Restarting the application.");
+                Trace.Flush();
+
                 _applicationRestartScheduler.ScheduleRestart();
                 _applicationShutDownService.Shutdown();
                 return;
             }
 
-            ErrorText = result.Error();
+            var storeError = result.Error();
+            Trace.TraceError($"Storing proxy settings failed: {storeError}");
+            ErrorText = storeError;
         }
 
         public static ValidationResult ValidateHttpProxyUri(string? httpProxyUri, ValidationContext context)
